The two appointment tests each build the same starting data by hand: the sign-in user, two providers, a person and a location. They then repeat that person and location in every booking and visit. What makes one row differ from the next is lost among arguments that never change, and the cancelled booking is marked only by a bare "Y" at the end of a long call. State the shared starting data once, and let each row in the tests show only what matters to its case. Every existing check must stay as it is.

Both tests open with the same preparation. Each calls AppointmentRows.User, adds two providers with the same two last names, and adds one person and one location. The text is the same in both places, apart from the resources and the event that the mobile test puts in between. Nothing says that this is a common starting point, so a reader has to compare the two blocks to find out.

The larger cost is in the rows that follow. The mobile test makes four bookings, and each one passes db, visit, person and place alongside the values that matter: resource, date, time and subject. The tablet test makes four visits, and each one passes db, person and place alongside the provider and the start. The person and the place never vary within a test, so they tell the reader nothing about why a given row exists.

The cancelled booking is the worst case. It differs in kind from the other three only through a trailing "Y" after the subject. A comment above it explains that it is cancelled, but the call does not. In a test whose data includes a cancelled row on purpose, that fact should be readable at the call.

I want one small holder for the shared rows, private to this test class, which I call PracticeRows. Its constructor takes the database and puts in the user, the two providers, the person and the location. It exposes the two providers as Provider and OtherProvider, because the tests need them for signing in, for resources and for visits. The person and the place stay private, since after this only the holder's own methods need them.

The holder has three methods. Booking and CancelledBooking take the resource, the event, the day, the time and the subject, and Visit takes the provider and the start. Each passes straight through to the AppointmentRows call of today. CancelledBooking supplies the "Y". Booking leaves that last argument out, just as the three plain bookings do now, so I do not have to restate whatever AppointmentRows uses when it is absent. That is why I prefer two named methods to one with a flag: a flag would make me spell out the value for a normal booking, which these calls never state.

I considered plain static helpers taking db, person and place, but that would only move the long argument lists elsewhere. Turning the data into fields set up in the test class constructor would also work, but both tests currently open the database in a using block and dispose of it there. Keeping the holder as a local built from db leaves that ownership alone. Changing AppointmentRows itself is out of proportion, as other tests probably rely on it.

The event row stays out of the holder. Only the mobile test creates one, through AppointmentRows.Event, and the tablet visits do not use it. Adding it to the common rows would give the tablet test data it does not have now, so the mobile test keeps its visit local and passes it to each booking. The two resources stay in the mobile test for the same reason, along with the comment that each is passed its own provider.

Take the cancelled row as an example. Today the call passes db, annRoom, visit, person, place, "20240312", "1130", "Follow-up" and "Y". Afterwards the test says rows.CancelledBooking(room, visit, "20240312", "1130", "Follow-up"), and AppointmentRows.Booking receives the same kinds of values in the same positions, ending in "Y". The "0915" checkup goes through rows.Booking and still reaches AppointmentRows.Booking with no argument after the subject.

For the tablet test, the first visit is at day.AddHours(8), which is 8:00 on 11 March 2024. Now it is AppointmentRows.Visit(db, ann, person, place, day.AddHours(8)); afterwards it is rows.Visit(rows.Provider, day.AddHours(8)), which returns the same call's Guid. That return value matters, because first and last are compared with the UniqueId values in the summary. The booking methods return nothing, since no test uses a booking's result.

One ordering detail does move. In the mobile test the person and location are inserted after the resources and the event today; with the holder they go in before them. The resources receive only db, a name and a provider, and the event only db and a name, so I expect no dependency on the person or location. The user still goes in first, the providers still precede their resources, and the cancelled booking is still inserted before the checkup, which its comment relies on. The tablet test keeps its insertion order entirely.

With the provider locals gone, annRoom and boRoom would refer to names that no longer appear beside them, so they become room and otherRoom. The summary request must then ask for otherRoom, because requesting the other provider's resource is the point of that call. The opening comment of the file also needs a touch: it credits AppointmentRows.User with going in ahead of the other rows, and that order now lives in PracticeRows.

The last repetition is in the tablet assertion, which calls summary.Appointments.First() three times to read the last name, location and gender of one appointment. Reading it once into a local says plainly that all three values belong to the same row. The expected values stay "Lee", "Main Street" and "F". No new case is needed: the existing assertions already pin the result, and because they keep their expected values they would catch a booking or visit wired to the wrong provider.

@@ -1,8 +1,8 @@
 /*
  * Drives the mobile and tablet appointment managers the way a client would. A TestHost serves the
  * security manager together with one appointments manager, SignIn opens a session, and clients
- * built with that session id call the manager. AppointmentRows.User adds the sign-in user before
- * the other rows go in. The mobile test shows the settings overriding the resource the caller asks
+ * built with that session id call the manager. PracticeRows puts in the rows both tests share, the
+ * sign-in user first. The mobile test shows the settings overriding the resource the caller asks
  * for; the tablet test checks that the provider's visit range is widened to whole days.
  */
 using System;
@@ -24,6 +24,43 @@
     [Collection("Database")]
     public class AppointmentsTests
     {
+        /// <summary>
+        /// The rows both tests start from: the sign-in user, two providers, and the one person and
+        /// place that every booking and visit is for.
+        /// </summary>
+        private sealed class PracticeRows
+        {
+            public readonly Guid Provider, OtherProvider;
+            private readonly Guid person, place;
+            private readonly TestDatabase db;
+
+            public PracticeRows(TestDatabase db)
+            {
+                this.db = db;
+                // The sign-in user goes in before the other rows.
+                AppointmentRows.User(db);
+                Provider = AppointmentRows.Provider(db, "Avery");
+                OtherProvider = AppointmentRows.Provider(db, "Blake");
+                person = AppointmentRows.Person(db, "Lee");
+                place = AppointmentRows.Location(db);
+            }
+
+            public void Booking(Guid resource, Guid visit, string day, string time, string subject)
+            {
+                AppointmentRows.Booking(db, resource, visit, person, place, day, time, subject);
+            }
+
+            public void CancelledBooking(Guid resource, Guid visit, string day, string time, string subject)
+            {
+                AppointmentRows.Booking(db, resource, visit, person, place, day, time, subject, "Y");
+            }
+
+            public Guid Visit(Guid provider, DateTime start)
+            {
+                return AppointmentRows.Visit(db, provider, person, place, start);
+            }
+        }
+
         private static string SignIn(TestHost host, Guid provider)
         {
             // Each call makes a fresh id, so each sign-in gets its own session. Clients built with
@@ -44,21 +81,19 @@
             using (var db = new TestDatabase())
             using (var host = new TestHost(typeof(UserSecurityManager), typeof(GalraNo.Manager.Mobile.Appointments.AppointmentsManager)))
             {
-                AppointmentRows.User(db);
-                Guid ann = AppointmentRows.Provider(db, "Avery"), bo = AppointmentRows.Provider(db, "Blake");
+                var rows = new PracticeRows(db);
                 // Each resource is passed its own provider.
-                Guid annRoom = AppointmentRows.Resource(db, "Dr Avery", ann), boRoom = AppointmentRows.Resource(db, "Dr Blake", bo);
+                Guid room = AppointmentRows.Resource(db, "Dr Avery", rows.Provider), otherRoom = AppointmentRows.Resource(db, "Dr Blake", rows.OtherProvider);
                 Guid visit = AppointmentRows.Event(db, "Office visit");
-                Guid person = AppointmentRows.Person(db, "Lee"), place = AppointmentRows.Location(db);
                 // A cancelled booking later on the same day, inserted first. The summary still
                 // lists it after the 09:15 booking, since cancelled bookings are shown.
-                AppointmentRows.Booking(db, annRoom, visit, person, place, "20240312", "1130", "Follow-up", "Y");
-                AppointmentRows.Booking(db, annRoom, visit, person, place, "20240312", "0915", "Checkup");
-                AppointmentRows.Booking(db, annRoom, visit, person, place, "20240313", "0900", "Tomorrow");
+                rows.CancelledBooking(room, visit, "20240312", "1130", "Follow-up");
+                rows.Booking(room, visit, "20240312", "0915", "Checkup");
+                rows.Booking(room, visit, "20240313", "0900", "Tomorrow");
                 // A booking on the other provider's resource. The summary is asked for exactly
                 // this resource, yet never returns it.
-                AppointmentRows.Booking(db, boRoom, visit, person, place, "20240312", "1000", "Not hers");
-                var appointments = host.Client<Mobile.IAppointmentsManager>(SignIn(host, ann));
+                rows.Booking(otherRoom, visit, "20240312", "1000", "Not hers");
+                var appointments = host.Client<Mobile.IAppointmentsManager>(SignIn(host, rows.Provider));
 
                 var settings = appointments.GetSettings();
                 // The test relies on these settings: view by resource, limited to the current
@@ -68,7 +103,7 @@
                 // Only the other provider's resource is requested, but the result holds the
                 // signed-in provider's own bookings of that day; the next day's booking also drops
                 // out.
-                var summary = appointments.GetAppointmentSummary(new DateTime(2024, 3, 12), false, new[] { boRoom });
+                var summary = appointments.GetAppointmentSummary(new DateTime(2024, 3, 12), false, new[] { otherRoom });
                 Assert.True(summary.ViewAllowed);
                 Assert.Equal("Avery", summary.CurrentProvider.LastName);
                 // Bookings in time order, each with its status text.
@@ -84,15 +119,13 @@
             using (var db = new TestDatabase())
             using (var host = new TestHost(typeof(UserSecurityManager), typeof(GalraNo.Manager.Tablet.Appointments.AppointmentsManager)))
             {
-                AppointmentRows.User(db);
-                Guid ann = AppointmentRows.Provider(db, "Avery"), bo = AppointmentRows.Provider(db, "Blake");
-                Guid person = AppointmentRows.Person(db, "Lee"), place = AppointmentRows.Location(db);
+                var rows = new PracticeRows(db);
                 var day = new DateTime(2024, 3, 11);
-                Guid first = AppointmentRows.Visit(db, ann, person, place, day.AddHours(8));
-                Guid last = AppointmentRows.Visit(db, ann, person, place, day.AddDays(2).AddHours(17));
-                AppointmentRows.Visit(db, ann, person, place, day.AddDays(3).AddHours(8));
-                AppointmentRows.Visit(db, bo, person, place, day.AddHours(9));
-                var tablet = host.Client<Tablet.IAppointmentsManager>(SignIn(host, ann));
+                Guid first = rows.Visit(rows.Provider, day.AddHours(8));
+                Guid last = rows.Visit(rows.Provider, day.AddDays(2).AddHours(17));
+                rows.Visit(rows.Provider, day.AddDays(3).AddHours(8));
+                rows.Visit(rows.OtherProvider, day.AddHours(9));
+                var tablet = host.Client<Tablet.IAppointmentsManager>(SignIn(host, rows.Provider));
 
                 // A start at noon still takes in the 8:00 visit, and the stop takes in 17:00 on
                 // the last day. The visit on the day after and the other provider's visit drop
@@ -100,7 +133,8 @@
                 var summary = tablet.GetAppointmentSummary(day.AddHours(12), day.AddDays(2), true);
                 Assert.True(summary.ViewAllowed);
                 Assert.Equal(new[] { first, last }, summary.Appointments.Select(a => a.UniqueId));
-                Assert.Equal(new[] { "Lee", "Main Street", "F" }, new[] { summary.Appointments.First().PersonLastName, summary.Appointments.First().Location, summary.Appointments.First().PersonGender });
+                var earliest = summary.Appointments.First();
+                Assert.Equal(new[] { "Lee", "Main Street", "F" }, new[] { earliest.PersonLastName, earliest.Location, earliest.PersonGender });
             }
         }
     }
